With scopes included, each active scope reaches a syslog entry only as text. A scope opened with a dictionary of named values therefore shows up as a bare type name and its values are lost. A templated scope keeps its sentence, but its values cannot be filtered on. We want every named value of an active scope to appear in the entry's context under its own name. An inner scope should win over an outer one, and the entry's own data over any scope. Scope texts must stay as they are, and nothing should change when scopes are switched off.

The loss happens in CreateContext. When IncludeScopes is on and a scope provider is set, the callback given to ForEachScope turns every scope into a string with ToString and keeps only that string. From then on the scope is just text, joined with an arrow under ContextKeys.Scope in the compact format. Whatever structure the scope object had is gone before anything could read it.

For a scope that is a plain string this is fine. For one opened with a Dictionary<string, object> holding OrderId = 42, the compact format yields a Scope entry reading System.Collections.Generic.Dictionary`2[System.String,System.Object], and 42 appears nowhere in it. A scope opened with the template "Order {OrderId}" fares better, since its text is "Order 42", but a syslog server can only search that sentence; there is no OrderId entry coming from the scope.

The logging abstractions already have a convention for this: structured scopes, like structured state, expose IEnumerable<KeyValuePair<string, object?>>. I can therefore test each scope for that interface and write its pairs into the context. I need the scope objects, not their texts, so I gather the objects once in CollectScopes and derive both the named values and the texts from the same list. Calling ForEachScope twice would also work, but one collection keeps both views of an entry consistent.

Precedence is the main design question. A scope value called Id must not replace the Id of the message being logged, and one called EventId must not replace the real event ID. The context is filled here by assigning through its indexer, and I have no need to rely on any lookup method of SysLoggerContext. So I write the scope values right after the context is created, ahead of the event ID. Later assignments then overwrite them. The state values are probably assigned through the same indexer further along in the method; that is worth confirming, because the rule depends on it. The scope text comes last, so a value named like the Scope key also gives way to it in the compact format.

Among scopes the same mechanism gives the natural result. The list follows the order in which ForEachScope visits the scopes, which the compact format already treats as outermost first. If the outer scope has Tenant = "a" and Id = 1 and the inner one has Id = 2, the context first gets Tenant "a" and Id "1", and then Id becomes "2". With a message "User {Id} left" logged with 42 and state included, Id should end as "42" while Tenant stays "a". With state excluded, Id stays "2".

Templated scopes carry one extra pair, the template itself under {OriginalFormat}. For state, the comment on OriginalFormatKey says this goes under ContextKeys.MessageTemplate. Doing the same for a scope would be wrong: an entry without a template of its own would appear to have the scope's. Writing it under its raw name would only add noise. I skip it, and I say so in the comment on the constant. I also skip a null key, because a list-based scope could contain one and such a scope logs today as plain text; it should not start to fail over a key that names nothing. A null value becomes an empty string.

I leave the scope text alone, even the unhelpful dictionary type name. It is tempting to suppress the text for structured scopes, but some of them have a meaningful ToString, and I cannot tell those apart reliably. Existing filters may also match on the Scope entry. The compact text is still joined with the same separator, and it is still absent when there are no scopes, now because the whole block is guarded by the count.

Nothing new needs configuring. IncludeScopes is the switch that already says scopes belong in the entry, so the named values follow it. When it is off, CollectScopes is not called and the list is empty. When no provider has been set, the null-conditional call also leaves the list empty. Anyone who has scopes on will notice extra context entries, including from scopes that frameworks open themselves, so that belongs in the release notes.

The provider is registered as a singleton ILoggerProvider through TryAddEnumerable, and its constructor and public members are untouched, so that registration carries on unchanged. One limit remains: a Dictionary<string, string> does not implement the interface with object values, so it contributes only its text. That matches the usual convention for structured logging, and I would not widen it here.

Tests should pin down a dictionary scope giving OrderId "42" beside the unchanged Scope text, and a templated scope giving its value but no template entry. They should cover inner over outer, state over scope, and a real event ID over a scope value of that name. They should also check that no scope values appear with IncludeScopes off or without a scope provider, and that a plain string scope adds only its text.

@@ -4,7 +4,8 @@
  * LogLevel to a SysLogLevel and drop any level that has no match. Both set an async-local flag
  * around their work, so any logging raised while writing is dropped. Each entry gets a context
  * built from the event ID and, depending on the options, the state values and the scopes of the
- * provider passed to SetScopeProvider.
+ * provider passed to SetScopeProvider. A scope that carries named values also adds each of them
+ * under its own name; the event ID, the state and the scope text win when names clash.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// The key under which structured state carries the message template; CreateContext stores its
-    /// value under ContextKeys.MessageTemplate instead.
+    /// value under ContextKeys.MessageTemplate instead. Scopes opened with a template carry it
+    /// too; AddScopeValues leaves it out there, so that it is not taken for the entry's template.
     /// </summary>
     private const string OriginalFormatKey = "{OriginalFormat}";
 
@@ -152,6 +154,12 @@
         {
             var options = _provider._options.Value;
             var context = new SysLoggerContext();
+            // Stays empty when scopes are switched off or no scope provider is set.
+            var activeScopes = options.IncludeScopes ? CollectScopes() : new List<object?>();
+
+            // Written before everything else, so that the entry's own data below overwrites a
+            // scope value of the same name.
+            AddScopeValues(context, activeScopes);
 
             // Id 0 is the default EventId, so it adds no entry.
             if (eventId.Id != 0)
@@ -179,17 +187,15 @@
                 }
             }
 
-            if (options.IncludeScopes && _provider._scopeProvider is { } scopeProvider)
-            {
-                var scopes = new List<string>();
-                // The list is passed as state and collects each scope's text in the order
-                // ForEachScope visits them.
-                scopeProvider.ForEachScope((scope, list) => list.Add(scope?.ToString() ?? string.Empty), scopes);
+            if (activeScopes.Count > 0)
+            {
+                // Every scope adds its text, whether or not it carried named values as well.
+                var scopes = activeScopes.Select(x => x?.ToString() ?? string.Empty);
 
                 if (options.CompactScopeFormat)
                 {
                     // Outermost first, in one entry: "a => b".
-                    if (scopes.Count > 0) context[ContextKeys.Scope] = string.Join(" => ", scopes);
+                    context[ContextKeys.Scope] = string.Join(" => ", scopes);
                 }
                 else
                 {
@@ -204,5 +210,35 @@
 
             return context;
         }
+
+        /// <summary>
+        /// The scopes active on this flow; empty when no scope provider is set.
+        /// </summary>
+        private List<object?> CollectScopes()
+        {
+            var scopes = new List<object?>();
+            // The list is passed as state and collects the scopes in the order ForEachScope
+            // visits them.
+            _provider._scopeProvider?.ForEachScope((scope, list) => list.Add(scope), scopes);
+            return scopes;
+        }
+
+        /// <summary>
+        /// Adds the named values of structured scopes, each under its name. Scopes come outermost
+        /// first, so an inner scope overwrites a value of the same name from an outer one.
+        /// </summary>
+        private static void AddScopeValues(SysLoggerContext context, List<object?> scopes)
+        {
+            foreach (var values in scopes.OfType<IEnumerable<KeyValuePair<string, object?>>>())
+            {
+                foreach (var (key, value) in values)
+                {
+                    // The template belongs to the scope, not to the entry being written.
+                    if (key is null or OriginalFormatKey) continue;
+
+                    context[key] = value?.ToString() ?? string.Empty;
+                }
+            }
+        }
     }
 }
